A spider can be left stranded off the NavMesh after a jump. If the arc ends more than one unit from walkable ground, nothing puts it back, and if the node is stopped mid-jump it hangs wherever it was, with the jump's end animation never played. Either way the agent cannot path afterwards. However a jump ends, the spider should return to walkable ground near where it is, or to its takeoff point if there is none nearby. A jump cut short should also finish its animation, locally and over the network. Landings within one unit should behave as they do now.

The Jumping state moves the spider by hand, so while it is in the air the agent is not being kept on the NavMesh by its own movement. Whoever takes it off the ground has to put it back. At present that happens in one place only, the branch that runs when time equals JumpDuration, and even there it is conditional on a single sample succeeding.

That sample is NavMesh.SamplePosition around the agent's transform with a distance of 1f and the agent's area mask. When it finds a point, the agent is warped there, given that point as destination and has nextPosition set to it. When it finds nothing, the code does nothing, and the comment above it says so: the agent stays where the arc put it. The end animation still plays and the state is already Landing, so the node goes on as if the spider had landed.

The second hole is OnStop, whose body is empty. If the behaviour tree abandons the node during Jumping, the JumpDuration branch is never reached, so there is no sample, no warp and no JumpEnd trigger. The animator has been told to start a jump and never told to end it, and the agent is left at whatever height the last tick gave it. Both cases have the same cause: returning to the ground is tied to one lucky moment and not to the end of the jump as such.

The size of the search is the first thing to settle. Simply raising 1f to a large number would be the shortest fix, but a wide sample costs more, and every ordinary landing would pay for it. I prefer to start at 1 and double up to 8, stopping at the first hit. A landing that succeeds today succeeds on the first query with the same arguments and gets the same point, and only a miss goes further. In the worst case there are four samples around the spider and one around the takeoff point, once per jump, which is acceptable.

Take a spider whose arc ends 3 units above a wide flat floor. Today the sample of 1 misses, the block is skipped, and the spider stays 3 units up while its landing animation plays. With the doubling search, 1 and 2 miss, 4 reaches the floor, and the agent is warped to the point beneath it. The same holds for an arc that ends 3 units below the floor, because the sample looks in every direction and not only downwards.

Now take a node stopped while the spider is 1.5 units above that floor. Today OnStop does nothing, so it stays at 1.5. Afterwards the state is still Jumping when OnStop runs, the search misses at 1, finds the floor at 2, the agent is warped down, and JumpEnd is set locally and sent with m_identity, just as at the end of a full jump.

If nothing lies within 8 units, for instance when the arc carries the spider over a pit, I fall back to StartPosition, sampled with the small radius because a jump probably begins on walkable ground. Snapping back to the takeoff point is visible and not pretty, but it leaves an agent that can path again, whereas a spider floating over a hole is stuck. If even that sample misses, the position is left alone, since I have no better answer to give it.

A physics raycast straight down would be the other obvious way to find the floor. I leave it out because it needs a layer mask that this node has no parameter for, and because a collider under the spider is not necessarily walkable. The NavMesh is what the agent has to stand on, so it is the right thing to ask, and it respects areaMask as the present query does.

OnStop has to be careful about which state it sees. In Landing the spider is already placed and JumpEnd has already gone out, so acting again would play the animation twice; the tree probably calls OnStop after a normal finish too, which makes this the common path. In Preparing the spider has not left the ground, so it needs the end trigger but no warp. Only Jumping needs both. After an interruption the state goes back to NotStarted, so a second OnStop is harmless, while the Landing state is left untouched.

Stopping brings one new risk: the node may be stopped because the agent itself is being switched off. Calling SetDestination on an agent that is not on the NavMesh raises an error in Unity, so I make the destination and nextPosition depend on Warp returning true. In a normal landing Warp succeeds and the calls run in the same order as before. It is still worth checking that the tree does not stop nodes after the spider's object is destroyed, since the animator would then be gone as well.

There are effects the rest of the program can notice. An interrupted jump now sends a JumpEnd trigger to clients, and it leaves the agent with its landing point as destination, exactly as a finished jump does. A node that takes over after the interruption probably sets its own destination on start, so that should not matter. The comment that says the agent stays where the arc put it becomes false and has to go, and the header should state the new guarantee.

A test should pin down the landing at several distances: within 1 unit, where the result matches today's; at 3 units, where the spider must now end on the mesh; and beyond 8, where it must return to takeoff. It should also stop the node in each state and count the JumpEnd triggers: one from Preparing with the position unchanged, one from Jumping with the spider on the ground, and no extra one from Landing.

@@ -4,6 +4,8 @@
  * state and ticks. Each animation trigger is set locally and also sent over the network with that
  * identity. TickInterval holds the node during the start and landing phases, while Jumping ticks
  * with no interval so the position can be placed by hand on a gravity arc from StartPosition.
+ * Since the arc takes the agent off the NavMesh, both the end of the jump and an OnStop in the
+ * middle of it put the agent back on walkable ground, falling back to the takeoff point.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,10 @@
     [Parameter, Tooltip("The speed of the jump")] public float JumpSpeed;
     [Parameter, Tooltip("Use to adjust the gravity force effecting the spider")] public float SpiderWeight;
 
+    // The search for landing ground starts at the first radius and doubles up to the second.
+    private const float LandingSearchRadius = 1f;
+    private const float MaxLandingSearchRadius = 8f;
+
     private float m_jumpTime;
     private JumpState m_jumpState;
     private NetworkIdentity m_identity;
@@ -64,7 +70,19 @@
 
     public override void OnStop()
     {
-
+        // In Landing the spider is already placed and the end animation already sent, so only a
+        // jump that was cut short has anything left to finish.
+        if (m_jumpState == JumpState.Preparing || m_jumpState == JumpState.Jumping)
+        {
+            // While Preparing the spider has not left the ground yet
+            if (m_jumpState == JumpState.Jumping)
+            {
+                PlaceOnGround();
+            }
+
+            PlayJumpEnd();
+            m_jumpState = JumpState.NotStarted;
+        }
     }
 
     public override AiResult Tick()
@@ -103,22 +121,13 @@
                 if(time == JumpDuration)
                 {
                     // The equality holds because time is clamped to JumpDuration once m_jumpTime
-                    // passes it. The ground is sampled within one unit using the agent's area
-                    // mask; if nothing is found, the agent stays where the arc put it.
+                    // passes it.
                     m_jumpState = JumpState.Landing;
 
-                    //Get position on ground to set onto NavMesh when done jumping 
-                    if (NavMesh.SamplePosition(Agent.transform.position, out var ground, 1f, Agent.areaMask))
-                    {
-                        //Set up spider on Ground
-                        Agent.Warp(ground.position);
-                        Agent.SetDestination(ground.position);
-                        Agent.nextPosition = ground.position;
-                    }
+                    PlaceOnGround();
                     
 
-                    Animator.SetTrigger(AnimatorHash.JumpEnd);
-                    AnimatorTriggerRpc.SendRpc(m_identity, AnimatorHash.JumpEnd);
+                    PlayJumpEnd();
 
                 }
                 // Time advances after the position is set, so the first Jumping tick places the
@@ -145,6 +154,47 @@
         throw new System.InvalidOperationException("Leaf node has no children");
     }
 
+    private void PlayJumpEnd()
+    {
+        Animator.SetTrigger(AnimatorHash.JumpEnd);
+        AnimatorTriggerRpc.SendRpc(m_identity, AnimatorHash.JumpEnd);
+    }
+
+    /// <summary>
+    /// Puts the agent back on the NavMesh from wherever the arc left it.
+    /// </summary>
+    private void PlaceOnGround()
+    {
+        // SetDestination raises an error on an agent that is off the NavMesh, so it depends on Warp
+        if (TryFindGround(out Vector3 ground) && Agent.Warp(ground))
+        {
+            Agent.SetDestination(ground);
+            Agent.nextPosition = ground;
+        }
+    }
+
+    /// <summary>
+    /// Looks for walkable ground around the spider in widening steps, then around StartPosition.
+    /// </summary>
+    private bool TryFindGround(out Vector3 ground)
+    {
+        Vector3 position = Agent.transform.position;
+
+        for (float radius = LandingSearchRadius; radius <= MaxLandingSearchRadius; radius *= 2f)
+        {
+            if (NavMesh.SamplePosition(position, out NavMeshHit hit, radius, Agent.areaMask))
+            {
+                ground = hit.position;
+                return true;
+            }
+        }
+
+        // Nothing walkable nearby, so go back to where the jump began
+        bool found = NavMesh.SamplePosition(StartPosition, out NavMeshHit takeoff, LandingSearchRadius, Agent.areaMask);
+        ground = found ? takeoff.position : position;
+        return found;
+    }
+
     private enum JumpState
     {
         NotStarted,
